When a PassPortal credential entry is set to use the user's own account settings, and the stored account user name or password is empty, resolving it opens the PassPortal account settings dialog. The check that reports whether resolving will prompt ignores this case entirely. It can answer "no prompt", especially when a dynamic value is already set, even though a dialog will appear. Code that relies on that answer can then be surprised by UI it did not expect. The prompt check should report this dialog whenever resolving would show it.

Execute starts by checking `credential.PassPortalUseMyAccountSettings`. When that flag is set, it looks at `Kernel.DataSourceService.UserSettings.PassPortalUsername` and `PassPortalPassword`. If either one is empty, it calls `Kernel.UIService.ShowPassPortalMyAccountSettings()` and throws `UserCancelConnectionException` when that returns false. This dialog comes before the reader is built and before any passphrase or password-list prompt, so it is the first interaction a user can meet while resolving.

HasPromptForCredentials does not know about this step. It returns false as soon as `connection.CredentialDynamicValue` is non-empty. Otherwise it reports a prompt only for `PromptForPassword`, `PassPortalPromptForOrganizationPassphrase` and `PassPortalPromptWithPasswordList`. Nothing in Execute skips the account settings dialog because a dynamic value is present, so the two methods disagree. The clearest case is an entry whose dynamic value was injected earlier: the password-list prompt is off, the dynamic value is set, and the user's account password is blank. HasPromptForCredentials says false, yet Execute opens a dialog.

Here are concrete values. Take `PassPortalUseMyAccountSettings` true, `UserSettings.PassPortalUsername` "admin", `UserSettings.PassPortalPassword` "", and a non-empty `CredentialDynamicValue`. Today HasPromptForCredentials returns false. With the change it returns true, which matches what Execute does. Now take the same entry with both account values filled in. The account check is false, the dynamic value check still runs first among the remaining ones, and the result stays false as before.

Callers probably use HasPromptForCredentials to decide whether resolution needs an interactive context, for example whether to do it up front on the UI thread or to run it silently. An answer that understates prompting is the worse kind of mistake there, because a modal dialog appears where none was planned.

For the fix, I want the "would the settings dialog be shown" condition written once and used by both methods. That way they cannot drift apart again. I plan a small private static helper that takes the entry's use-my-account-settings flag. It returns false when the flag is off. Otherwise it reads `Kernel.DataSourceService.UserSettings` once and returns true when either the user name or the password is empty. In Execute the outer `if (credential.PassPortalUseMyAccountSettings)` stays as it is, because that block also copies the account values over the entry's own login. Only the inner emptiness test becomes a call to the helper with `true`. Execute's behaviour is identical: same test, same dialog, same cancellation, and the values are still read after the dialog returns.

In HasPromptForCredentials the new check must come before the dynamic value check, since the dialog appears regardless of the dynamic value. I pass `credentialsConnection.PassPortalUseMyAccountSettings` to the helper. Execute reads the same flag from `credConnection.Credentials`, and the resolver is constructed around that same `CredentialsConnection`, so this is probably the same flag on the same object. That still has to be checked against the base class, but the method already reads other PassPortal settings from `credentialsConnection`, which supports it.

I considered a different shape: have HasPromptForCredentials ignore the dynamic value whenever the use-my-account flag is set. That over-reports. An entry with complete account settings and an injected password would claim a prompt it never shows. Testing the actual emptiness of the stored values mirrors Execute exactly.

One edge case is a dialog that returns true but leaves the values empty. Execute carries on with empty credentials, as it does today, and I do not change that. HasPromptForCredentials keeps reporting a prompt until the settings are filled in, which is accurate, because each Execute call would show the dialog again. The answer is a snapshot of the current user settings, so a later change to those settings is reflected on the next call, just as in Execute.

Comments need updating. The summary on HasPromptForCredentials has to state the new first rule and that it applies even with a dynamic value. The comment near the end of InjectDynamicValue says that clearing the two flags stops the password-list prompt from being reported. That remains true, but it now reads as if no prompt could be reported afterwards. I extend it to say the account settings dialog can still be reported. The Execute comment gains a pointer to the shared condition. InjectDynamicValue's logic and the stored properties stay untouched, and so does the constructor used by the connection type descriptor.

A test should pin these cases down. With use-my-account on, one stored account value empty and a dynamic value set, HasPromptForCredentials must return true. With both account values filled and a dynamic value set, it must return false. With use-my-account off, the result must depend only on the existing flags, whatever the user settings hold. A further test should confirm that Execute still shows the dialog in exactly the cases the helper reports and still throws `UserCancelConnectionException` when the dialog is declined.

@@ -35,10 +35,10 @@
 
             // If either stored account value is empty the settings dialog is shown, and a false
             // result cancels; the values are read from UserSettings only after that point and
-            // replace the entry's own login.
+            // replace the entry's own login. HasPromptForCredentials reports the same condition.
             if (credential.PassPortalUseMyAccountSettings)
             {
-                if (string.IsNullOrEmpty(Kernel.DataSourceService.UserSettings.PassPortalUsername) || string.IsNullOrEmpty(Kernel.DataSourceService.UserSettings.PassPortalPassword))
+                if (IsMyAccountSettingsPromptNeeded(true))
                 {
                     if (!Kernel.UIService.ShowPassPortalMyAccountSettings())
                         throw new UserCancelConnectionException();
@@ -87,12 +87,18 @@
         }
 
         /// <summary>
-        /// A non-empty dynamic value means a password was already chosen, so no prompt is reported.
-        /// Otherwise a prompt is reported when the credential entry asks for a password, an
+        /// When the entry uses the user's account settings and either stored account value is
+        /// empty, a prompt is always reported, because Execute shows the account settings dialog
+        /// even when a dynamic value is present.
+        /// Otherwise a non-empty dynamic value means a password was already chosen, so no prompt is
+        /// reported, and a prompt is reported when the credential entry asks for a password, an
         /// organization passphrase or the password list.
         /// </summary>
         public override bool HasPromptForCredentials(Connection connection)
         {
+            if (IsMyAccountSettingsPromptNeeded(credentialsConnection.PassPortalUseMyAccountSettings))
+                return true;
+
             if (!string.IsNullOrEmpty(connection.CredentialDynamicValue))
                 return false;
 
@@ -142,10 +148,24 @@
             credentialConnection.PassPortalPasswordCredentialName = prompForCredentialName;
 
             // With both flags cleared, HasPromptForCredentials no longer reports the password-list
-            // prompt, since the chosen password is already stored on the entry.
+            // prompt, since the chosen password is already stored on the entry. It still reports the
+            // account settings dialog while the user's account login is incomplete.
             credentialConnection.PromptForCredential = false;
 
             credentialConnection.PassPortalPromptWithPasswordList = false;
         }
+
+        /// <summary>
+        /// True when the entry uses the user's account settings and either stored account value is
+        /// empty, which is exactly when Execute shows the account settings dialog.
+        /// </summary>
+        private static bool IsMyAccountSettingsPromptNeeded(bool useMyAccountSettings)
+        {
+            if (!useMyAccountSettings)
+                return false;
+
+            var userSettings = Kernel.DataSourceService.UserSettings;
+            return string.IsNullOrEmpty(userSettings.PassPortalUsername) || string.IsNullOrEmpty(userSettings.PassPortalPassword);
+        }
     }
 }
